When a storage check fails on the main screen, the feature buttons are switched off and nothing switches them back on, even if the user frees space or remounts storage and returns. A mount or unmount while the screen is open goes unnoticed, and leftovers in the working folder count against the 100 MB limit although they are about to be deleted. The buttons should follow the real state of storage on every return and while the screen is in front. Only the first obstacle should be reported, with today's wording, and About should stay usable throughout.

The storage check in OnStart only works in one direction. It starts with isAllOK set to true, lets each failed condition clear it, and in the finally block sets Enabled to false on ten buttons when the flag is down. The block has no counterpart for the good case: when isAllOK is still true, nothing touches the buttons. OnStart can run many times on the same activity instance, so a failure on one run outlives a success on the next.

Take a concrete sequence. The user opens the app with 80 MB usable, which is 83,886,080 bytes and below the limit of 100*1024*1024, or 104,857,600. They see the toast about less than 100M and ten dead buttons. They leave, delete some videos and come back with 500 MB usable. OnStart runs again, every condition passes, isAllOK stays true, and the buttons are still grey. Only a fresh instance of the activity gets them back. With the new code the second pass finds no problem and sets Enabled to true on all ten.

The order of the checks creates a second, quieter fault. UsableSpace is read before Directory_Delete removes the working folder. Suppose 80 MB is usable and a previous run left 60 MB in that folder. Today the size test fails on 80 MB, the flag goes down, and a moment later the deletion brings the usable space to about 140 MB, too late to matter. If I delete first and measure afterwards, the same device reads roughly 146,800,640 bytes and passes. The folder is wiped on every start anyway, so deleting it earlier costs nothing.

The third problem is the run of messages. When storage is not mounted, the code shows its toast but carries on to measure space at the same path and to call Directory_Delete. An unmounted path probably reports zero usable bytes, so the user is likely to get a second toast about low space that has nothing to do with the real cause. I want the check to stop at the first obstacle and report that one only. This also means that a folder that can't be deleted on a nearly full device now yields the deletion error alone, where today both toasts appear.

The smallest repair would be to assign Enabled from isAllOK in the finally block. That fixes the return trip but leaves the screen blind while it is in front: someone who pulls a card or mounts the device on a computer keeps live buttons, and someone who puts the card back gets no reaction until they leave and return. The platform announces exactly these events, so listening for them is the natural way to keep the buttons honest. Polling with a timer would do the same job less promptly and use power for it.

Once two triggers exist, the check can't stay inline in OnStart. I split it in two. CheckStorage answers what is wrong, as a text or null, and RefreshStorageState turns that answer into button states and, if needed, a toast. The texts and the "OK" convention of Directory_Delete carry over as they are. The ten buttons go into one array, built in OnCreate beside the click wiring, so switching off and switching on can never cover different sets. About is simply not in it.

The lifetime of the receiver needs care because a check deletes the working folder. Registering from OnStart to OnStop looks tidy, but when a feature screen opens, this activity's OnStop comes only after the new screen is up, and a mount event in that gap could wipe files the new screen has started to write. OnPause runs before the next activity is created, so registering in OnResume and unregistering in OnPause closes that window.

That choice opens a smaller gap: an event that happens while the activity is paused but not stopped reaches nobody, and OnStart won't run again on the way back. So OnResume registers first and then compares the current mount state with the one the last check saw. If they differ it checks again; if not, it does nothing. On an ordinary launch OnStart has just run, the two agree, and there is no duplicate toast or second deletion.

The receiver goes through the same comparison, which pays off in another way. Media broadcasts are also sent for secondary volumes, such as an extra card in a device whose main storage is built in. Reacting to each one would wipe the folder and repeat toasts for no reason. Since I remember only whether the main storage was mounted, such events change nothing. The same goes for a move from unmounted to removed, which would otherwise repeat the same message.

The filter needs the "file" data scheme. Media broadcasts carry the mount point as a file URI, and a filter that declares no scheme does not match an intent with such data, so without it the receiver would never fire. I listen for mounted, unmounted, shared, removed and bad removal; shared covers devices that hand their card to a computer over USB.

There is one thing this does not cover. No broadcast in the filter reports that space has been freed, so without a mount change a low-space failure clears only on the next OnStart. In practice the user has to go to another app to free space, and that brings them back through OnStart, so I leave it there and don't add a retry control.

The imeihuaPath field keeps its name, type and initial value. It is still assigned only when storage is mounted, and it still keeps an earlier path if storage later disappears, so the cleanup in OnDestroy gets what it would get today. Its comment says that it stays empty when storage is not mounted, which isn't true after a later unmount, so I correct that along with the summary at the top. The activity remains a public type with the same name, which matters because the device driver starts the app through typeof(BrisaTec.MainActivity).Assembly.

Error behaviour stays close to the present. If a check throws, the exception leaves OnStart as it does now. The finally block only disabled buttons when an earlier condition had already failed, and an exception escaping an async void method most likely ends the process anyway, so I don't carry that block over.

Tests should pin the recovery first: one start with too little space, another with enough, and all ten buttons enabled after the second. Next, 80 MB usable with 60 MB of leftovers must pass in a single start. Unmounted storage must yield exactly one toast, a mount broadcast while resumed must bring the buttons back, and a broadcast that leaves the main storage mounted must not touch the working folder. About must be enabled in every case.

@@ -1,11 +1,12 @@
 /*
  * Serves as the launcher screen. OnCreate wires eleven buttons to one click handler that opens the
  * matching activity, and starts a background update check. OnStart checks that external storage is
- * mounted, that at least 100 MB is usable and that the iMeihua working folder under it can be
- * deleted; any failure shows a toast and disables every feature button except About. OnStart then
- * awaits the update task and offers a download dialog if a newer version was reported. OnDestroy
- * deletes the working folder again, and the back key needs two presses within two seconds to
- * leave.
+ * mounted, that the working folder under it can be deleted and that at least 100 MB is usable
+ * afterwards; the first failure shows a toast and disables every feature button except About, and
+ * a later check that passes enables them again. While the screen is in front, the check is also
+ * repeated when storage is mounted or unmounted. OnStart then awaits the update task and offers a
+ * download dialog if a newer version was reported. OnDestroy deletes the working folder again, and
+ * the back key needs two presses within two seconds to leave.
  */
 using Android.App;
 using Android.Widget;
@@ -35,6 +36,19 @@
         protected Task updateCheck;
         protected Button btnMainMtzFont, btnMainMtzSystemUI, btnMainHwtSystemUI, btnMainTxjFont, btnMainItzTheme, btnMainItzTheme3, btnMainOppTheme, btnMainAbout,
             btnMainSetting, btnMainHwtDesktop, btnMainMtzDesktop;
+
+        /// <summary>
+        /// The ten buttons that are enabled only while storage is usable; About is not among them.
+        /// </summary>
+        private Button[] storageButtons;
+        /// <summary>
+        /// Created in OnCreate, registered only between OnResume and OnPause.
+        /// </summary>
+        private StorageReceiver storageReceiver;
+        /// <summary>
+        /// Whether storage was mounted at the latest check.
+        /// </summary>
+        private bool storageMounted;
 
         /// <summary>
         /// Null until the first back press; afterwards it holds the time of the press that showed
@@ -68,6 +82,12 @@
             btnMainSetting.Click += onButtonClick;
             btnMainHwtDesktop.Click += onButtonClick;
             btnMainMtzDesktop.Click += onButtonClick;
+            storageButtons = new Button[]
+            {
+                btnMainMtzFont, btnMainTxjFont, btnMainItzTheme, btnMainItzTheme3, btnMainSetting,
+                btnMainHwtDesktop, btnMainMtzDesktop, btnMainHwtSystemUI, btnMainMtzSystemUI, btnMainOppTheme
+            };
+            storageReceiver = new StorageReceiver(RefreshIfMountChanged);
             // Runs here so that updateCheck exists before OnStart awaits it.
             UpdateCheck();
         }
@@ -132,66 +152,15 @@
         }
 
         /// <summary>
-        /// Stays empty when storage is not mounted; otherwise OnStart sets it to the iMeihua folder
-        /// at the storage root, and OnDestroy deletes that folder.
+        /// Stays empty until a check finds storage mounted; from then on it is the working folder
+        /// at the storage root, which each check and OnDestroy delete.
         /// </summary>
         protected string imeihuaPath = string.Empty;
         protected override async void OnStart()
         {
             base.OnStart();
-            // Any failed check clears this flag, and the finally block then disables the feature
-            // buttons, even if a check throws.
-            bool isAllOK = true;
-            try
-            {
-                /*判断是否可以读写文件*/
-                string sdcardPath = Android.OS.Environment.ExternalStorageDirectory.Path;//sdcard路径
-                if (Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted)
-                {
-                    imeihuaPath = sdcardPath + "/iMeihua";
-                }
-                else
-                {
-                    isAllOK = false;
-                    Toast.MakeText(this, "无内部存储空间，不能使用本软件。", ToastLength.Long).Show();
-                }
-
-                // UsableSpace is in bytes, so the limit is 100*1024*1024 = 104,857,600 bytes; for
-                // example, 80 MB free fails the check.
-                long size= new Java.IO.File(sdcardPath).UsableSpace;
-                if(size<100*1024*1024)
-                {
-                    isAllOK = false;
-                    Toast.MakeText(this, "内部存储空间小于100M，不能使用本软件。", ToastLength.Long).Show();
-                }
-
-                // Deletes the working folder on each start; an empty result or "OK" counts as
-                // success, and any other string is shown to the user as the error.
-                string resultDeleteDir = FileHelper.Directory_Delete(imeihuaPath);
-                if (!string.IsNullOrEmpty(resultDeleteDir) && resultDeleteDir != "OK")
-                {
-                    /*不能删除文件夹,提示 */
-                    isAllOK = false;
-                    Toast.MakeText(this, resultDeleteDir, ToastLength.Long).Show();
-                }
-            }
-            finally
-            {
-                // About is left enabled, so ten of the eleven buttons are turned off.
-                if (!isAllOK)
-                {
-                    btnMainMtzFont.Enabled = false;
-                    btnMainTxjFont.Enabled = false;
-                    btnMainItzTheme.Enabled = false;
-                    btnMainItzTheme3.Enabled = false;
-                    btnMainSetting.Enabled = false;
-                    btnMainHwtDesktop.Enabled = false;
-                    btnMainMtzDesktop.Enabled = false;
-                    btnMainHwtSystemUI.Enabled = false;
-                    btnMainMtzSystemUI.Enabled = false;
-                    btnMainOppTheme.Enabled = false;
-                }
-            }
+            // Runs on every start, so space freed in another app brings the buttons back.
+            RefreshStorageState();
 
             /*是否检查升级了，等检查完再看（那时本界面可能已退出）*/
             await updateCheck;
@@ -207,12 +176,91 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            IntentFilter filter = new IntentFilter();
+            filter.AddAction(Intent.ActionMediaMounted);
+            filter.AddAction(Intent.ActionMediaUnmounted);
+            filter.AddAction(Intent.ActionMediaShared);
+            filter.AddAction(Intent.ActionMediaRemoved);
+            filter.AddAction(Intent.ActionMediaBadRemoval);
+            // Media broadcasts carry a file URI; without the scheme the filter matches none of them.
+            filter.AddDataScheme("file");
+            RegisterReceiver(storageReceiver, filter);
+            // Catches a change that happened while the receiver was not registered.
+            RefreshIfMountChanged();
+        }
+
+        protected override void OnPause()
+        {
+            // Must stop before a feature screen opens, because a check deletes the working folder.
+            UnregisterReceiver(storageReceiver);
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             // Deletes the working folder again when the activity is destroyed; the returned status
             // is ignored here.
             FileHelper.Directory_Delete(imeihuaPath);
+        }
+
+        /// <summary>
+        /// Checks again only if storage was mounted or unmounted since the latest check, so events
+        /// of other volumes do nothing.
+        /// </summary>
+        private void RefreshIfMountChanged()
+        {
+            bool isMounted = Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted;
+            if (isMounted != storageMounted)
+            {
+                RefreshStorageState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the storage check, sets the feature buttons to match and shows the problem, if any.
+        /// </summary>
+        private void RefreshStorageState()
+        {
+            string problem = CheckStorage();
+            foreach (Button button in storageButtons)
+            {
+                button.Enabled = problem == null;
+            }
+            if (problem != null)
+            {
+                Toast.MakeText(this, problem, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem that makes storage unusable, or null if there is none.
+        /// </summary>
+        private string CheckStorage()
+        {
+            /*判断是否可以读写文件*/
+            storageMounted = Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted;
+            if (!storageMounted)
+            {
+                return "无内部存储空间，不能使用本软件。";
+            }
+            string sdcardPath = Android.OS.Environment.ExternalStorageDirectory.Path;//sdcard路径
+            imeihuaPath = sdcardPath + "/iMeihua";
+
+            // Deleted before measuring, so leftovers do not count against the limit; an empty
+            // result or "OK" counts as success, any other string is the error.
+            string resultDeleteDir = FileHelper.Directory_Delete(imeihuaPath);
+            if (!string.IsNullOrEmpty(resultDeleteDir) && resultDeleteDir != "OK")
+            {
+                return resultDeleteDir;
+            }
+
+            // UsableSpace is in bytes, so the limit is 104,857,600 bytes.
+            long size = new Java.IO.File(sdcardPath).UsableSpace;
+            return size < 100 * 1024 * 1024 ? "内部存储空间小于100M，不能使用本软件。" : null;
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)/*Android重写返回键*/
@@ -262,5 +310,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Passes each storage broadcast on to the given action, on the UI thread.
+        /// </summary>
+        private class StorageReceiver : BroadcastReceiver
+        {
+            private readonly Action onStorageEvent;
+
+            public StorageReceiver(Action onStorageEvent)
+            {
+                this.onStorageEvent = onStorageEvent;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onStorageEvent();
+            }
+        }
     }
 }
